When the return to the offers view fails on the documents page, the back button does nothing. Going back through MainPage throws, the error is swallowed and the press still counts as handled, so the user is stuck. The page should fall back to the normal back behaviour instead.

OnBackButtonPressed calls MainPage.RegresarAOfertas(login) inside a try with an empty catch and then returns true no matter what. Returning true tells Xamarin.Forms that the press was handled, so it does no navigation of its own. That is fine when RegresarAOfertas works. When it throws, the exception is swallowed and true is still returned. One way this happens is a null MainPage, which gives a NullReferenceException. Another is any failure inside RegresarAOfertas while it rebuilds its view, which is probably possible. The user presses back, nothing changes on screen, and every later press does the same thing. The page can no longer be left with the back button.

The fix is to report the press as handled only after RegresarAOfertas has returned normally. So I move the return true into the try, right after the call. After the catch, the method returns base.OnBackButtonPressed(), which lets the framework's default back handling take over.

I keep the try/catch and its empty-catch style as they are, so a failure still produces no dialog. I also considered returning a plain false from the catch path. Delegating to the base implementation is the more faithful fallback, because it respects how the page's container normally handles back presses. The method's summary and the file header both say that back goes through MainPage rather than popping the page. Both need to name the fallback, or they become misleading.

Examples. If MainPage is null, the call throws NullReferenceException. Today the method returns true and the user stays on the page. With the fix it returns whatever base.OnBackButtonPressed() decides, so the default handling runs. If RegresarAOfertas succeeds, the method returns true both today and after the fix, so the normal path does not change. A test should pin down both cases: a throwing or missing MainPage must not produce true, and a successful return must still produce true.

@@ -5,7 +5,8 @@
  * the flag is set, the handler builds a CandiLoginAuto.aspx URL under App.WebPeldeZaUrl and passes
  * it to Device.OpenUri; if not, it shows a red toast instead. The Login and MainPage given to the
  * constructor are kept for the page's lifetime and read by every handler, and the back button
- * returns through MainPage rather than popping the page.
+ * returns through MainPage rather than popping the page, falling back to the default back handling
+ * only when that return fails.
  */
 using System;
 using Acr.UserDialogs;
@@ -183,22 +184,26 @@
             }
         }
         /// <summary>
-        /// Replaces the default back navigation with a return to the offers view held by MainPage.
+        /// Replaces the default back navigation with a return to the offers view held by MainPage,
+        /// and uses the default back handling when that return cannot be made.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
 
             try
             {
-                // Hands the current login back so MainPage can rebuild its view; if this throws,
-                // the exception is caught and the press still counts as handled.
+                // Hands the current login back so MainPage can rebuild its view; only when this
+                // succeeds does the press count as handled.
                 MainPage.RegresarAOfertas(login);
+                // Returning true tells Xamarin.Forms the press was handled, so the page is not popped
+                // from the navigation stack.
+                return true;
             }
             catch (Exception e) { }
 
-            // Returning true tells Xamarin.Forms the press was handled, so the page is not popped
-            // from the navigation stack.
-            return true;
+            // MainPage could not take the user back, so let Xamarin.Forms handle the press instead
+            // of swallowing it and leaving the user stuck on this page.
+            return base.OnBackButtonPressed();
         }
     }
 }
